The order in which levels are played, including the skipped LEVEL_5, is written out by hand in two separate switches. One advances from the current level and the other maps the office's selected index to a level at startup. Both have to be edited in step whenever a level is added, removed or reordered, and nothing stops them drifting apart. I want the play order to live in one place, with starting, advancing and restarting all driven from it. Every level should start exactly as it does today, and the same messages should be printed for unknown or final levels.

The manager has three entry points that decide which level to start. StartGame switches on the integer office.selectedLevel. TriggerNextLevel switches on curLevel. RestartCurrentLevel also switches on curLevel. Each case in each switch calls one of the fourteen StartLevelN methods. The rule that LEVEL_5 is skipped exists twice. StartGame sends index 5 to StartLevel6, and TriggerNextLevel sends LEVEL_4 to StartLevel6. Comments in both switches remind the reader that the other one must agree.

That reminder is the weakness. The file's own header says the index and curLevel are meant to stay in step, so that index 5 onward means one level higher. The code only keeps that true because two hand-written tables happen to agree. Suppose someone restores LEVEL_5, drops another level, or inserts one. They have to change StartGame and TriggerNextLevel identically. If they miss one, a saved selectedLevel would start a different level from the one the player reached by advancing. Nothing in the code would complain.

I want a single ordered table of playable levels as a private static readonly LevelState array, playOrder. It lists LEVEL_0 to LEVEL_4 and then LEVEL_6 to LEVEL_13, with LEVEL_5 left out. Its position is the office index, so StartGame reads playOrder[office.selectedLevel]. TriggerNextLevel finds curLevel's position in the table and takes the next entry. The "one above the index from 5 onward" rule then falls out of the table instead of being restated in two places.

That needs a way to start a level from a LevelState value rather than by naming a method. RestartCurrentLevel already has exactly that switch. It covers every enum value, LEVEL_5 included, and maps each to its own StartLevelN. The only thing tying it to restarting is the hard-coded true. So I turn that switch into a private StartLevel(LevelState level, bool inSequence) that passes inSequence through. RestartCurrentLevel keeps its print and then calls StartLevel(curLevel, true). StartGame can pass false as it does today, so the inSequence branch still avoids searching for intro and outro objects at startup.

I considered two other directions. One is folding the fourteen StartLevelN bodies into a data table of positions and yaws. They are not uniform, though. StartLevel8 also sets the skybox and StartLevel13 instantiates no outro, so a table would need special cases, and that is a larger and riskier change than the duplication I am trying to remove. The other is keeping the switches and just adding a consistency check. That leaves the double bookkeeping in place. The ordered table plus one dispatcher removes the duplicated mapping and leaves every level body untouched.

For TriggerNextLevel I use System.Array.IndexOf(playOrder, curLevel), which needs no new import. If the position is at least zero and position + 1 is below playOrder.Length, I call StartLevel(playOrder[position + 1], true). Otherwise I print "invalid or removed level code", the same text the old default branch printed. The two cases that reached the old default behave as before. LEVEL_13 is at position 12, and 13 is not below the table length of 13, so it prints. LEVEL_5 is not in the table, so IndexOf returns -1 and it prints.

A worked example makes this concrete. With curLevel LEVEL_4, the old switch called StartLevel6(true). Under the new lines IndexOf returns 4, playOrder[5] is LEVEL_6, and StartLevel routes that to StartLevel6(true). Meanwhile selectedLevel rose from 4 to 5, and StartGame with index 5 also lands on playOrder[5], LEVEL_6. Both paths now read the same slot, so they agree by construction.

For StartGame the check is office.selectedLevel >= 0 && office.selectedLevel < playOrder.Length. If it holds, StartLevel(playOrder[office.selectedLevel], false) runs. Otherwise I print "unknwon level code from office manager", kept character for character, typo included, because that is the current output. Take index 7: the old case 7 called StartLevel8(false). Now playOrder[7] is LEVEL_8, which gives the same call. Take index 13 or -1: the old switch fell to default and printed. Now the bounds check fails and the same message prints. Either way no level starts, as before.

The increment of office.selectedLevel and the highestLevelCK update stay where they are, before the next level is looked up. The increment still happens even when no next level exists. From LEVEL_13 the index still moves past 12, as today. The comment above that code talks about being "raised before the switch" and about a "default branch". Both phrases become wrong once there is no switch, so I reword them to describe the lookup and the printed message, keeping the example of 3 and 3 becoming 4 and 4. The comment that the next level is chosen from curLevel and not from the raised index stays true, and I extend it to say where in the table the next level comes from.

RestartCurrentLevel's inline comment said its switch, unlike TriggerNextLevel's, covers every level. That switch now lives in StartLevel, so I move the point into the new method's summary and contrast it with playOrder. RestartCurrentLevel's own summary still holds: it replays curLevel with inSequence true and leaves office.selectedLevel alone. StartLevel's default branch stays an empty break. That matches what RestartCurrentLevel did for an out-of-range enum value, and the other two callers never reach it because they only pass values taken from playOrder.

The file header says LEVEL_5 is skipped when advancing. That is still true, but it undersells the new guarantee, so I reword it to say that one play-order table skips it both when advancing and at startup. The StartGame summary, which maps indexes 0 to 4 to LEVEL_0 to LEVEL_4 and 5 to 12 one higher, stays accurate as written. The comments inside StartLevel0 about StartGame passing false also remain true.

Nothing public changes. TriggerNextLevel and RestartCurrentLevel keep their names and signatures, and the static created flag is untouched. So the reset of created in the credits and pause code, the DeadZone call to RestartCurrentLevel, and the tests that toggle created behave as they do now. The new dispatcher is named StartLevel, which differs from every numbered StartLevelN name, so there is no clash. curLevel is still written last inside each StartLevelN, so the order of side effects within a level start is unchanged.

A test should pin down the agreement the table now guarantees. For every index i from 0 to 11, starting at i and then calling TriggerNextLevel should leave curLevel equal to what starting directly at i + 1 gives. Index 5 must produce LEVEL_6, and advancing from LEVEL_13 must leave curLevel unchanged while still raising selectedLevel. A second case should check that RestartCurrentLevel from every enum value, LEVEL_5 included, leaves curLevel as it was.

@@ -4,8 +4,9 @@
  * finds the objects tagged "office" and "player" and starts the level held in
  * office.selectedLevel. TriggerNextLevel advances both that index and curLevel, and
  * RestartCurrentLevel replays curLevel. Each StartLevel method swaps the UI, sets the player's
- * position and yaw, resets its movement and records curLevel. LEVEL_5 is skipped when advancing,
- * so from index 5 onward the level number is one above the index.
+ * position and yaw, resets its movement and records curLevel. One play-order table skips LEVEL_5
+ * both when advancing and at startup, so from index 5 onward the level number is one above the
+ * index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,28 @@
     }
 
     /// <summary>
+    /// The playable levels in the order they are played, indexed by office.selectedLevel. LEVEL_5
+    /// is left out, so from index 5 onward the level is one above the index. TriggerNextLevel and
+    /// StartGame both read this one table.
+    /// </summary>
+    private static readonly LevelState[] playOrder =
+    {
+        LevelState.LEVEL_0,
+        LevelState.LEVEL_1,
+        LevelState.LEVEL_2,
+        LevelState.LEVEL_3,
+        LevelState.LEVEL_4,
+        LevelState.LEVEL_6,
+        LevelState.LEVEL_7,
+        LevelState.LEVEL_8,
+        LevelState.LEVEL_9,
+        LevelState.LEVEL_10,
+        LevelState.LEVEL_11,
+        LevelState.LEVEL_12,
+        LevelState.LEVEL_13,
+    };
+
+    /// <summary>
     /// Written last in each StartLevel method, and read by TriggerNextLevel and RestartCurrentLevel
     /// to pick the next level or the same one.
     /// </summary>
@@ -110,72 +133,26 @@
 
     public void TriggerNextLevel()
     {
-        // The index is raised before the switch. For example, selectedLevel 3 with highestLevelCK
-        // 3 becomes 4 and 4. It rises even when curLevel is LEVEL_13 and the default branch only
-        // prints.
+        // The index is raised before the next level is looked up. For example, selectedLevel 3
+        // with highestLevelCK 3 becomes 4 and 4. It rises even when curLevel is LEVEL_13 and only
+        // the message is printed.
         office.selectedLevel += 1;
         if(office.selectedLevel > office.highestLevelCK)
         {
             office.highestLevelCK = office.selectedLevel;
         }
 
-        // The next level is chosen from curLevel, not from the index just raised.
-        switch (curLevel)
-        {
-            case LevelState.LEVEL_0:
-                StartLevel1(true);
-                break;
-
-            case LevelState.LEVEL_1:
-                StartLevel2(true);
-                break;
-
-            case LevelState.LEVEL_2:
-                StartLevel3(true);
-                break;
-
-            case LevelState.LEVEL_3:
-                StartLevel4(true);
-                break;
-
-            // LEVEL_5 is stepped over. After LEVEL_4 the index becomes 5, which StartGame also
-            // maps to LEVEL_6.
-            case LevelState.LEVEL_4:
-                StartLevel6(true);
-                break;
-
-            case LevelState.LEVEL_6:
-                StartLevel7(true);
-                break;
-
-            case LevelState.LEVEL_7:
-                StartLevel8(true);
-                break;
-
-            case LevelState.LEVEL_8:
-                StartLevel9(true);
-                break;
-
-            case LevelState.LEVEL_9:
-                StartLevel10(true);
-                break;
-
-            case LevelState.LEVEL_10:
-                StartLevel11(true);
-                break;
-
-            case LevelState.LEVEL_11:
-                StartLevel12(true);
-                break;
-
-            case LevelState.LEVEL_12:
-                StartLevel13(true);
-                break;
-
-            // Reached from LEVEL_13 and LEVEL_5, which have no case here.
-            default:
-                print("invalid or removed level code");
-                break;
+        // The next level is chosen from curLevel, not from the index just raised: it is the entry
+        // after curLevel in playOrder. LEVEL_13 is last and LEVEL_5 is not in the table, so
+        // neither has a next level and both only print.
+        int position = System.Array.IndexOf(playOrder, curLevel);
+        if (position >= 0 && position + 1 < playOrder.Length)
+        {
+            StartLevel(playOrder[position + 1], true);
+        }
+        else
+        {
+            print("invalid or removed level code");
         }
         
     }
@@ -454,63 +431,71 @@
     public void RestartCurrentLevel()
     {
         print("restarting level: " + curLevel);
-        // Unlike TriggerNextLevel, this switch has a case for every LEVEL value, LEVEL_5 included.
-        switch (curLevel)
+        StartLevel(curLevel, true);
+    }
+
+    /// <summary>
+    /// Runs the StartLevel method for level, passing inSequence on. Unlike playOrder, this switch
+    /// has a case for every LEVEL value, LEVEL_5 included.
+    /// </summary>
+    private void StartLevel(LevelState level, bool inSequence)
+    {
+        switch (level)
         {
             case LevelState.LEVEL_0:
-                StartLevel0(true);
+                StartLevel0(inSequence);
                 break;
 
             case LevelState.LEVEL_1:
-                StartLevel1(true);
+                StartLevel1(inSequence);
                 break;
 
             case LevelState.LEVEL_2:
-                StartLevel2(true);
+                StartLevel2(inSequence);
                 break;
 
             case LevelState.LEVEL_3:
-                StartLevel3(true);
+                StartLevel3(inSequence);
                 break;
 
             case LevelState.LEVEL_4:
-                StartLevel4(true);
+                StartLevel4(inSequence);
                 break;
 
             case LevelState.LEVEL_5:
-                StartLevel5(true);
+                StartLevel5(inSequence);
                 break;
 
             case LevelState.LEVEL_6:
-                StartLevel6(true);
+                StartLevel6(inSequence);
                 break;
 
             case LevelState.LEVEL_7:
-                StartLevel7(true);
+                StartLevel7(inSequence);
                 break;
 
             case LevelState.LEVEL_8:
-                StartLevel8(true);
+                StartLevel8(inSequence);
                 break;
 
             case LevelState.LEVEL_9:
-                StartLevel9(true);
+                StartLevel9(inSequence);
                 break;
 
             case LevelState.LEVEL_10:
-                StartLevel10(true);
+                StartLevel10(inSequence);
                 break;
 
             case LevelState.LEVEL_11:
-                StartLevel11(true);
+                StartLevel11(inSequence);
                 break;
 
             case LevelState.LEVEL_12:
-                StartLevel12(true);
+                StartLevel12(inSequence);
                 break;
 
             case LevelState.LEVEL_13:
-                StartLevel13(true);
+                StartLevel13(inSequence);
                 break;
             default:
                 break;
@@ -524,64 +509,15 @@
     /// </summary>
     private void StartGame()
     {
-        switch (office.selectedLevel)
-        {
-            case 0:
-                StartLevel0(false);
-                break;
-
-            case 1:
-                StartLevel1(false);
-                break;
-
-            case 2:
-                StartLevel2(false);
-                break;
-
-            case 3:
-                StartLevel3(false);
-                break;
-
-            case 4:
-                StartLevel4(false);
-                break;
-
-            // This jump over LEVEL_5 matches TriggerNextLevel, so the index stays in step with
-            // curLevel.
-            case 5:
-                StartLevel6(false);
-                break;
-
-            case 6:
-                StartLevel7(false);
-                break;
-
-            case 7:
-                StartLevel8(false);
-                break;
-
-            case 8:
-                StartLevel9(false);
-                break;
-
-            case 9:
-                StartLevel10(false);
-                break;
-
-            case 10:
-                StartLevel11(false);
-                break;
-
-            case 11:
-                StartLevel12(false);
-                break;
-
-            case 12:
-                StartLevel13(false);
-                break;
-            default:
-                print("unknwon level code from office manager");
-                break;
+        // playOrder jumps over LEVEL_5 just as TriggerNextLevel does, so the index stays in step
+        // with curLevel.
+        if (office.selectedLevel >= 0 && office.selectedLevel < playOrder.Length)
+        {
+            StartLevel(playOrder[office.selectedLevel], false);
+        }
+        else
+        {
+            print("unknwon level code from office manager");
         }
     }
 
